The Color setting of the background color activity takes "#FF0000" or a name such as "Red", but rejects the equally common CSS form "rgb(255, 0, 0)", which people copy from style sheets and color pickers. They have to convert the numbers to hex by hand first. Please accept that comma-separated form too, in any letter case and with optional spaces, whatever the machine's regional settings. All other color text must behave as it does now.

Execute hands the Color text straight to ColorTranslator.FromHtml, and the result goes to Service.SetBackgroundColorOfRange with SheetName and Range. FromHtml therefore decides alone which notations a user may type. It knows hex with a leading "#" and known color names, but not the functional rgb notation of CSS. That text is neither hex nor a name, and the pieces between its commas are not plain numbers, so the conversion throws and the service is never called.

Today "#FF0000" gives red 255, green 0, blue 0, while "rgb(255, 0, 0)" describes the same color and ends in an exception. With the new conversion the second text matches the rgb pattern, its three numbers are read, and Color.FromArgb(255, 0, 0) yields the same three components. "#FF0000" does not match the pattern, so it still goes to FromHtml and comes out exactly as before.

I could point users to the bare form "255, 0, 0", which FromHtml can pass on to the general color converter. That route splits on the list separator of the current culture, so the same activity would work on one machine and fail on another. A separate setting for each component would be heavier still: Color is a required text property, and its screen name and description come from resources that new settings would need as well. Recognising one more notation inside the existing text keeps the activity's surface as it is. The pattern always uses a comma and ASCII digits, and the numbers are parsed with the invariant culture, so regional settings play no part.

The new branch comes first, but it only claims text that is entirely of the form rgb(r, g, b), and such text fails today, so no value that currently works changes meaning. Matching a null string would throw, whereas FromHtml treats null as an empty color; I match against an empty string in that case and still pass the original value on. Inside this class the simple name Color means the string property, so the type has to be written as System.Drawing.Color wherever its static method is called.

Each component may have one to three digits, so the integer parse cannot overflow. A value such as "rgb(300, 0, 0)" matches, and FromArgb then rejects 300 because a component must lie between 0 and 255. It still throws before the service is reached, which is better than quietly clamping to a color nobody asked for. Forms with percentages, an alpha value or spaces instead of commas do not match and fail in FromHtml as they do now.

The comments that describe FromHtml as the only converter have to mention the new form. The localized description of the setting probably deserves a mention too, but that still has to be checked in the resources. Tests should pin down that "rgb(255, 0, 0)" and " RGB(255,0,0) " give the same components as "#FF0000", also under a culture whose list separator is a semicolon. They should further check that "Red" still works and that "rgb(300, 0, 0)" throws without a service call.

@@ -1,6 +1,7 @@
 /*
  * Activity that colors the background of a range. Execute turns the Color text into a
- * System.Drawing.Color with ColorTranslator.FromHtml, then passes it to the service together with
+ * System.Drawing.Color, reading the form rgb(r, g, b) itself and leaving any other text to
+ * ColorTranslator.FromHtml, then passes it to the service together with
  * the sheet name and the range.
  */
 using Activities.GoogleSheets.Core;
@@ -8,6 +9,8 @@
 using VALVINOR.Core.Attributes;
 using Activities.GoogleSheets.Properties;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Activities.GoogleSheets
 {
@@ -29,14 +32,15 @@
         public string Range { get; set; } = Resources.GoogleSheets_DefaultRange;
         /// <summary>
         /// Stored as text and converted only at run time. For example "#FF0000" becomes red 255,
-        /// green 0, blue 0, and a known color name such as "Red" is also accepted.
+        /// green 0, blue 0. A known color name such as "Red" and the CSS form "rgb(255, 0, 0)"
+        /// are also accepted.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_SetBackgroundColorOfRange_Color_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_SetBackgroundColorOfRange_Color_Description), typeof(Resources))]
         [IsRequired(true)]
         public string Color { get; set; } = Resources.GoogleSheets_DefaultColor;
         /// <summary>
-        /// The conversion runs before the service is called. Text that FromHtml cannot parse
+        /// The conversion runs before the service is called. Text that ParseColor cannot convert
         /// therefore throws here, and the service is never reached.
         /// </summary>
         public override void Execute(int? optionID)
@@ -44,7 +48,28 @@
             Service.SetBackgroundColorOfRange(
                 SheetName,
                 Range,
-                ColorTranslator.FromHtml(Color)
+                ParseColor(Color)
+            );
+        }
+
+        private static readonly Regex RgbNotation = new Regex(
+            @"^\s*rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" independently of the current culture and leaves any other text to
+        /// FromHtml. A component above 255 is rejected by FromArgb.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string text)
+        {
+            var match = RgbNotation.Match(text ?? string.Empty);
+            if (!match.Success)
+                return ColorTranslator.FromHtml(text);
+
+            return System.Drawing.Color.FromArgb(
+                int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture)
             );
         }
     }
